When a terminal hangs up in the middle of a teleprogramming, the failed entry carries one fixed message, whatever the line was doing at that moment. If it hangs up during a firmware update, the entry is marked as an error with no explanation at all. Whoever reviews the failure cannot tell which step was interrupted.

The error text should name the state the line was in when the terminal dropped, firmware updates included. If the line was only pausing between two steps, it should name the step before the pause. Resulting statuses, timeouts and the handling of a pending reset must stay as they are.

OnDesconexion is where a dropped terminal turns into an outcome for the current teleprogrammings. In the general case it loops over _TeleprogsActuales, sets each Estado to Fallida and gives each the same resource string, LineaFenbenia_ElTerminalHaColgadoMientrasSeTeleprogramaba. That string says the terminal hung up while teleprogramming and nothing more. The one fact that would help a person diagnose it, the value of _EstadoDescarga at that instant, is available right there and is then lost, because Colgar follows immediately and takes the line back to REPOSO.

The firmware branch tells even less. It sets the first teleprogramming to Error and moves to DELAY for 10 seconds on the way to SETPROGOVL, without assigning TextoError. Whatever text the object held before, probably none, is what remains. So an interrupted firmware update is the case with the least explanation, although it is arguably the one where somebody most wants it.

Appending the current state to the message looks like the whole answer, but DELAY spoils it. Both state-changing methods can put the line into DELAY, and callers do so with calls such as CambiarEstadoMs(EstadoDescarga.DELAY, 200, EstadoDescarga.FINALIZAR). If the terminal drops inside one of those pauses, the current state is DELAY, and a message ending in DELAY is barely better than the one we have. I need to know what the line was doing before it paused.

For that I keep one field, _EstadoAntesDelay, written only when the line enters DELAY from some other state. The alternative is to track the last meaningful state on every transition and report that. I prefer not to, because it would rely on every change passing through these two methods. If some other part of the class assigns _EstadoDescarga directly, a continuously tracked copy would go stale. Reading _EstadoDescarga itself whenever it is not DELAY avoids that, and the saved value matters only during a pause.

Another candidate is _EstadoTimeout, which during a pause holds the state the line is heading for. It is free, since it is already stored, but it answers a different question: what would have come next, not what had just happened. With a fallback such as FINALIZAR it would suggest the line was finishing when in fact the terminal may have dropped right after a particular exchange. The step before the pause is the better clue.

The recording has to happen in both CambiarEstado and CambiarEstadoMs, inside the lock and before _EstadoDescarga receives the new value; after that assignment the old state is gone. A small helper holds the condition so that the two methods cannot drift apart. It ignores a change from DELAY to DELAY, because a chained pause would otherwise overwrite the useful state with DELAY itself.

Take a terminal that drops while the line is in TXACTUALIZARFW. Today the first teleprogramming ends with Estado Error and TextoError is not touched. With the new lines it still ends with Error, but its text is the hang-up message followed by " (TXACTUALIZARFW)". The text has to be built before CambiarEstado is called, while the state is still the firmware one. The line then goes to DELAY for the same 10 seconds with the same SETPROGOVL fallback, and any other current teleprogrammings keep their state.

Now take a line in RXACTIVARCODIFICACIONONLINE that moves to DELAY for 200 milliseconds with FINALIZAR as the fallback, and suppose the terminal drops during the pause with Teleprogramando true. Today every entry is Fallida with the bare message. With the new lines the move to DELAY saves RXACTIVARCODIFICACIONONLINE, so every entry is still Fallida and its text ends in " (RXACTIVARCODIFICACIONONLINE)". A second disconnection during the firmware pause follows the same rule: if it reaches the general branch, it reports the firmware state that preceded the pause.

There is one awkward corner, a pause entered straight from REPOSO. The saved state is then REPOSO, and a message claiming the terminal hung up at rest while teleprogramming would only confuse. In that case I return the plain resource string, exactly as today. This also covers the initial value of the field, so no extra reset is needed when a call starts: each entry into DELAY from another state overwrites whatever an earlier call left behind.

The branch for TXRESETOVL and RXRESETOVL stays without a text. It sets Error on the first teleprogramming, yet the comment above it says the teleprogramming is accepted as good when the terminal hangs up at that point. A message about an interrupted step would contradict that intent, so I only leave a remark there explaining the omission. Whether Error is really the right status for it is a separate question that I do not want to settle here.

The visible effect is limited to TextoError. The state name goes in as the identifier the code uses, untranslated, because it is meant for diagnosis and it matches the names already written to the console on each change. Two things still have to be checked elsewhere: that nothing compares TextoError with the resource string for equality, and that wherever the text is stored or displayed has room for the suffix. If the resource ends with a full stop, the parenthesis will follow it, which is cosmetically imperfect but readable.

A test should pin down four cases: a hang-up in an ordinary active state names that state on every current teleprogramming; one in either firmware state gives the first entry both Error and a text naming that state; one during DELAY names the state before the pause, whether the pause came through the seconds or the milliseconds method; and a pause entered from REPOSO gives the unmodified message. It should also confirm that a hang-up during a pending reset still leaves TextoError alone, and that two consecutive changes to DELAY keep the first saved state.

@@ -20,6 +20,13 @@
     partial class LineaFenbeniaIP_NX0370 : LineaFenbeniaIP, Protocolo.IFSK
     {
         /// <summary>
+        /// State the line was in when it last entered DELAY. DELAY is only a pause between two
+        /// steps, so this is the state that tells what was interrupted if the terminal hangs up
+        /// during the pause.
+        /// </summary>
+        EstadoDescarga _EstadoAntesDelay = EstadoDescarga.REPOSO;
+
+        /// <summary>
         /// During a firmware update, the line does not hang up at once: it waits in DELAY for 10
         /// seconds and then moves on to SETPROGOVL.
         /// </summary>
@@ -29,7 +36,10 @@
                _EstadoDescarga == EstadoDescarga.TXACTUALIZARFW)
             {
                 // Only the first current teleprogramming is marked; any others keep their state.
+                // The text is built before the change to DELAY, while the state is still the one
+                // in which the terminal hung up.
                 _TeleprogsActuales[0].Estado = PAComun.ServicioTelefonia.EstadoTeleprogramacion.Error;
+                _TeleprogsActuales[0].TextoError = DarTextoTerminalColgado();
 
                 CambiarEstado(EstadoDescarga.DELAY, 10, EstadoDescarga.SETPROGOVL);
                 return;
@@ -40,19 +50,22 @@
             if (_EstadoDescarga == EstadoDescarga.TXRESETOVL ||
                 _EstadoDescarga == EstadoDescarga.RXRESETOVL)
             {
+                // No hang-up text here: the hang-up is accepted as the end of the reset.
                 _TeleprogsActuales[0].Estado = PAComun.ServicioTelefonia.EstadoTeleprogramacion.Error;
                 Colgar();
                 return;
             }
 
             // In any other active state, every current teleprogramming is marked failed with the
-            // hang-up message before the line returns to REPOSO.
+            // hang-up message and the interrupted state before the line returns to REPOSO.
             if (Teleprogramando)
             {
+                var texto = DarTextoTerminalColgado();
+
                 foreach (var t in _TeleprogsActuales)
                 {
                     t.Estado = PAComun.ServicioTelefonia.EstadoTeleprogramacion.Fallida;
-                    t.TextoError = Properties.Resources.LineaFenbenia_ElTerminalHaColgadoMientrasSeTeleprogramaba;
+                    t.TextoError = texto;
                 }
 
                 Colgar();
@@ -87,6 +100,48 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Saves the current state when the line is about to enter DELAY. It must be called before
+        /// _EstadoDescarga changes. Going from DELAY to DELAY keeps the state already saved.
+        /// </summary>
+        void RecordarEstadoAntesDelay(EstadoDescarga nuevoEstado)
+        {
+            if (nuevoEstado == EstadoDescarga.DELAY && _EstadoDescarga != EstadoDescarga.DELAY)
+            {
+                _EstadoAntesDelay = _EstadoDescarga;
+            }
+        }
+
+        /// <summary>
+        /// State that a hang-up interrupts: the current one or, during a DELAY, the one before it.
+        /// </summary>
+        EstadoDescarga DarEstadoInterrumpido()
+        {
+            if (_EstadoDescarga == EstadoDescarga.DELAY)
+            {
+                return _EstadoAntesDelay;
+            }
+
+            return _EstadoDescarga;
+        }
+
+        /// <summary>
+        /// Hang-up message followed by the interrupted state in parentheses. REPOSO says nothing
+        /// about the teleprogramming, so in that case the message goes alone.
+        /// </summary>
+        string DarTextoTerminalColgado()
+        {
+            var texto = Properties.Resources.LineaFenbenia_ElTerminalHaColgadoMientrasSeTeleprogramaba;
+            var estado = DarEstadoInterrumpido();
+
+            if (estado == EstadoDescarga.REPOSO)
+            {
+                return texto;
+            }
+
+            return string.Format("{0} ({1})", texto, estado);
         }
 
         void OnDescolgar()
@@ -244,6 +299,8 @@
                 // Restarting the timestamp makes the new timeout count from this change.
                 ResetTimeout();
 
+                RecordarEstadoAntesDelay(nuevoEstado);
+
                 _TimeoutEstado = timeout * 1000;
                 _EstadoTimeout = estadoTimeout;
                 _EstadoDescarga = nuevoEstado;
@@ -268,6 +325,8 @@
                 Console.WriteLine("Cambio de {0} a {1}, timeout de {2}s a {3}", _EstadoDescarga, nuevoEstado, timeout, estadoTimeout);
 
                 ResetTimeout();
+
+                RecordarEstadoAntesDelay(nuevoEstado);
 
                 _TimeoutEstado = timeout;
                 _EstadoTimeout = estadoTimeout;
